RCount spreads a trivial store-and-return property over a separate private field and full accessor bodies, and its only documentation sits on that field, where callers of the property do not see it. Simplify it and document the property itself, without changing what callers read or write.

RCount is a public int property whose getter returns rCount and whose setter assigns value to it. Neither accessor validates, converts or notifies, so the explicit field and the two accessor bodies express only plain storage. The one useful fact, that neither constructor sets the value and it therefore reads 0 at first, is written on the private field. IntelliSense shows nothing for the property, which is the member that callers actually use.

An auto-implemented property says the same thing in one line, and the summary can then sit on the public member. I could copy the summary onto the property and keep the field, but that leaves the redundant storage code and adds a second comment to maintain. I limit the change to RCount because it stands apart: its field lacks the Field suffix that activeField and createdByField carry, and it is the value that the constructors leave alone. The other properties can keep their explicit fields.

Behaviour stays the same for callers. On a new instance RCount reads 0 under the present lines, because an int field defaults to 0, and the compiler-generated backing field gives the same 0. After assigning 25, both forms return 25, and a negative value such as -1 is stored unchanged in both. The property keeps its name, type and public accessors, so existing reads and assignments still compile. Only code that looks up the private field rCount by name through reflection would notice; that is improbable, but worth a search. The project also has to compile with C# 3 or later, which is probably the case already.

The header comment names rCount as the field that the full constructor skips, so it has to refer to the field behind RCount instead. A small test should pin down that RCount is 0 after each constructor and that an assigned value reads back unchanged.

@@ -2,7 +2,7 @@
  * Holds one name-value set header as plain data: a name, a description, an optional type, an
  * optional active flag, a location and audit values. It uses private fields behind get/set
  * properties that store and return values unchanged. The full constructor fills every field except
- * rCount; the parameterless one leaves all at their defaults.
+ * the one behind RCount; the parameterless one leaves all at their defaults.
  */
 using System;
 
@@ -10,10 +10,6 @@
 {
     public class NameValueSet
     {
-        /// <summary>
-        /// Not set by either constructor, so it reads 0 until RCount is assigned.
-        /// </summary>
-        private int rCount;
         /// <summary>
         /// Three-state flag. null after the parameterless constructor, separate from an explicit
         /// false.
@@ -55,17 +51,10 @@
             nameValueSetTypeIDField = nameValueSetTypeID;
         }
 
-        public int RCount
-        {
-            get
-            {
-                return rCount;
-            }
-            set
-            {
-                rCount = value;
-            }
-        }
+        /// <summary>
+        /// Not set by either constructor, so it reads 0 until it is assigned.
+        /// </summary>
+        public int RCount { get; set; }
         public Nullable<bool> Active
         {
             get
